The control bar calls hooks supplied by its owner while a progress drag or a seek is under way. If one of them throws, the rest of the work is abandoned: the user lets go of the slider but the video never seeks, and a drag that timed out without a touch can make the next one end at once. A faulty hook should not cost the user the seek. The failure should be reported as an error that says which hook failed, instead of propagating to whoever triggered the drag or seek. Working or unset hooks behave as before.

The menu exposes four hooks, `OnSliderStartDragAction`, `OnSliderDragAction`, `OnSliderEndDragAction` and `OnSeekEndAction`, and invokes each one directly with the null-conditional. That covers an unset hook, but a hook that throws takes the menu's own work down with it. The hooks hold the owner's code, which probably touches labels and page objects, so a failure there is quite possible and has little to do with whether the player can seek.

The worst spot is the end of `OnSeekCallBack`. `OnSeekEndAction` runs first and `MediaPlayerManager.Instance.Seek(time)` comes right after it, so an exception in any listener means the seek is never issued. The touchless path in `Update` has the same weakness one step earlier: it calls `OnSliderEndDrag`, then `OnSeekCallBack(slider.value)`, then sets the `time` field to zero. `OnSliderEndDrag` clears `IsStartDrag` before it invokes its hook, so when the hook throws, the drag already counts as finished, the seek is skipped, and nothing in that branch tries again.

Take a drag with no touch on screen, `time` at 1.02 and `slider.value` at 0.4, and let `OnSliderEndDragAction` throw. Under the present lines `IsStartDrag` becomes false, the exception leaves `Update`, no seek to 0.4 happens and `time` stays at 1.02. If the next drag also has no touch, the first `Update` finds `time >= 1` and ends it immediately. With the new lines `time` is 0 before anything else runs, the error is logged under the name `OnSliderEndDragAction`, and `OnSeekCallBack(0.4)` is still called. In the simpler case, where `OnSeekEndAction` throws for 0.4, today there is no `Seek(0.4)`; afterwards there is an error entry followed by `Seek(0.4)`.

I want one small private method that runs a hook, catches what it throws and logs it with the hook's name. Putting the seek ahead of `OnSeekEndAction` would also save the seek, but the existing comment states that listeners run before it, and an owner may rely on that order. A `try`/`finally` around the seek would keep the order too, yet the exception would still escape and say nothing about which hook was at fault. Four separate `try` blocks would repeat the same message code, so a shared helper reads better. `OnSeekEndAction` takes a float, so it goes through a short lambda, which keeps the helper to a single signature.

The catch belongs around the hooks only. If `Seek` itself throws, the seek really has failed, and hiding that would be wrong, so it still propagates. This is also why I clear `time` first in `Update` rather than trust the helper alone: `OnSeekCallBack` can still fail for reasons of its own, and stale touchless seconds should not carry over into another drag because of that.

For the report I use Unity's `Debug.LogError` with the whole exception appended, so the type, message and stack trace survive the catch. An info-level entry would be too easy to miss for something that used to surface as an unhandled exception. A drag hook that fails on every move will log on every move, which is noisy but no worse than an exception thrown each time.

Some behaviour needs care. A null hook must stay a silent no-op, so the helper keeps the null-conditional; the play page sets the three drag hooks to null, so this case does occur. When several listeners share one hook, a throwing listener still prevents the later ones in that hook from running, as it does now; only the menu's own steps are protected. The drag methods are public, so any direct caller also stops receiving hook exceptions, and the comment on the hooks has to say so.

A test should give `OnSeekEndAction` a throwing listener and check that the seek is still requested with the same value and that the logged error contains the hook's name. A second should let `OnSliderEndDragAction` throw during a touchless timeout, then check that the seek happens and that the next drag gets its full second. A third should confirm that unset hooks log nothing and that a working seek listener still runs before the seek.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Optional hooks for the owner; each is invoked with the null-conditional, so leaving any of
-    /// them unset is allowed.
+    /// them unset is allowed. An exception thrown by a hook is logged as an error with the hook's
+    /// name and is not passed on, so it cannot stop the drag handling or the seek.
     /// </summary>
     public Action OnSliderStartDragAction;
 
@@ -141,9 +142,11 @@
             {
                 if (time >= 1)
                 {
+                    // Cleared first, so that a failure below cannot leave a full second behind and
+                    // end the next drag at once.
+                    time = 0;
                     OnSliderEndDrag();
                     OnSeekCallBack(slider.value);
-                    time = 0;
                 }
                 else
                 {
@@ -266,7 +269,7 @@
     public void OnSliderStartDrag()
     {
         IsStartDrag = true;
-        OnSliderStartDragAction?.Invoke();
+        InvokeHook(nameof(OnSliderStartDragAction), OnSliderStartDragAction);
         
     }
 
@@ -275,7 +278,7 @@
     /// </summary>
     public void OnSliderDrag()
     {
-        OnSliderDragAction?.Invoke();
+        InvokeHook(nameof(OnSliderDragAction), OnSliderDragAction);
     }
 
     /// <summary>
@@ -284,7 +287,24 @@
     public void OnSliderEndDrag()
     {
         IsStartDrag = false;
-        OnSliderEndDragAction?.Invoke();
+        InvokeHook(nameof(OnSliderEndDragAction), OnSliderEndDragAction);
+    }
+
+    /// <summary>
+    /// Runs one of the owner's hooks, which may be unset. A failure is logged with the hook's name
+    /// and goes no further, so the menu can finish its own work. Listeners that come after the
+    /// failing one in the same hook are not run.
+    /// </summary>
+    private void InvokeHook(string hookName, Action hook)
+    {
+        try
+        {
+            hook?.Invoke();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ControlMenu hook " + hookName + " failed: " + e);
+        }
     }
 
     private void OnSeekCallBack(float time)
@@ -302,8 +322,9 @@
             VideoWindowManager.Instance.CurrentUIManager.ShowPauseButton();
         }
 
-        // Listeners of OnSeekEndAction run before MediaPlayerManager.Seek is called.
-        OnSeekEndAction?.Invoke(time);
+        // Listeners of OnSeekEndAction run before MediaPlayerManager.Seek is called, and the seek
+        // is issued even when one of them fails.
+        InvokeHook(nameof(OnSeekEndAction), () => OnSeekEndAction?.Invoke(time));
         MediaPlayerManager.Instance.Seek(time);
     }
 
